The context menu of the employee logon sessions page has an item for copying as HTML, but choosing it copies nothing: it re-queries the workstations exactly as the Refresh button does. The menu item that is actually named for updating the list does nothing at all. Copying as HTML should put all listed sessions, with their column headings, on the clipboard as a table that pastes into a document or mail, with a plain text version for targets that take only text. It should be greyed out when the list is empty. Refreshing from the menu should work through the update item instead.

The handler behind the HTML copy item, menuItemDuplicate_Click, has a single statement: it calls btnRefresh_Click. Its own comment says that copying as HTML performs exactly the same refresh as the Refresh button. So the user asks for a copy, the clipboard keeps whatever it held before, and the page starts a refresh nobody asked for. This is a missing feature sitting behind a visible menu entry.

The set-up of menuItemUpdate shows the other half of the mix-up. That item carries the text for updating the list, yet its block ends at Value = null with no Click handler attached. If I only take the refresh out of the HTML item, the menu probably loses its one working way to refresh. Attaching btnRefresh_Click to menuItemUpdate puts that action under the name that already describes it, and the handler signature fits as it stands.

For the copy itself I take the whole list, not the selected row. A separate copy item already exists, and the right-click handler ties it to a click on a row. A table with headings earns its place when it carries every session of the employee. It also means the HTML item should not depend on where the click landed, only on whether there is anything to copy.

The obvious alternative is the report code that the export uses, since it already turns the list view into a document. I decide against it here. It is aimed at files, and I would have to write a temporary file and read it back, or rely on the shape of an XML document that this page does not define. Four columns of text are simple enough to write directly, and reading the cells keeps the copy equal to what the user sees, including the state texts that the page substitutes for some raw values.

To walk the rows I need to know how many there are. The length of mSessions is the wrong number, because UpdateEmployeeInfo skips empty records and the row count can be lower than the array length. The array is also filled by the scan, which probably runs apart from the drawing of the list, so it may already describe a newer state than the rows on screen. I therefore keep mRowCount, set to zero right where the list is cleared and raised by one right where a row is added. The reset comes before the null-employee check, so clearing the employee leaves the count at zero as well.

The headings come from the same four tokens that name the columns, in the order workstation, state, type and login time. The number of headings also fixes how many cells are read per row, so both parts of the table always have the same width. If somebody reorders the columns later, this array has to follow, and I say so in a comment.

The HTML clipboard format is the delicate part. It is not bare markup: the text has to begin with a header giving the positions of the document and of the fragment, and those positions are counted in bytes of UTF-8, not in characters. This program has Russian texts, so the difference matters. A three-letter Cyrillic heading is three characters but six bytes, and an end offset computed from string length would cut the table short by three for that word alone.

I make each offset eight digits wide, so the header has the same length whatever the numbers are. Formatting it with zeros therefore gives its size, 97 bytes. The prefix is 32 characters of plain ASCII, so StartFragment is always 129. EndFragment is 129 plus the UTF-8 byte count of the table, and EndHTML is 32 more for the suffix. No second pass is needed to correct the header.

I hand the HTML over as a MemoryStream of UTF-8 bytes instead of a string. How Windows Forms encodes a string under DataFormats.Html depends on the framework version; older ones write it in the ANSI code page, which would garble Cyrillic and invalidate the offsets. A stream goes to the clipboard byte for byte, so the header stays truthful on any of them.

Cell text must be escaped before it goes into markup. Take a row whose workstation is R&D-01, whose state is Active, whose type is missing and whose login time is 10:00. Today, choosing the item leaves the clipboard alone and starts a refresh. With the new code the HTML row is <tr><td>R&amp;D-01</td><td>Active</td><td></td><td>10:00</td></tr>, and the plain text row is R&D-01, Active, an empty field and 10:00 separated by tabs. The ampersand is replaced first, so the entities made for the angle brackets are not escaped again.

The missing type in that example is a real case, because fields are looked up by key and a key that is absent counts as null. AppendTableRow turns null into an empty string before calling Replace, so one incomplete record gives an empty cell instead of an exception that would lose the whole copy. Both versions are built in the same loop, which keeps the plain text and the table in step.

With an empty list a copy would hold only headings and would overwrite something the user may still want. The menu therefore greys the item when mRowCount is zero, and the handler returns early under the same condition in case it is reached some other way. The state is set just before the menu is shown, outside the branch on the clicked item, so clicking on empty space below existing rows still allows the copy. The summary above that method changes too, since it would otherwise describe only part of the rule.

The clipboard can be held by another process, in which case SetDataObject throws. I swallow that inside the handler, so a menu click never brings down the page. It has a cost: the user gets no message when the copy fails and finds the previous content on pasting. Passing true to SetDataObject asks for the data to survive the application closing.

A test should pin down the offsets first: slice the UTF-8 bytes from StartFragment to EndFragment and expect exactly the table, once with ASCII text and once with Cyrillic headings. It should also check that an ampersand and angle brackets come back intact, that a null cell gives an empty field in both versions, and that a list built with one empty record among its sessions copies only the rows that were added. By hand, I would check that the HTML item no longer starts a refresh, that the update item does, and that the HTML item is grey for an employee without sessions.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using WorkTracer;
@@ -196,6 +197,7 @@
             this.menuItemUpdate.OwnerDraw = true;
             this.menuItemUpdate.Text = "Обновить список";
             this.menuItemUpdate.Value = null;
+            this.menuItemUpdate.Click += new System.EventHandler(this.btnRefresh_Click);
             // 
             // menuItemLogIn
             // 
@@ -320,6 +322,7 @@
         public override void UpdateEmployeeInfo(IEmployee argInfo)
         {
             this.listView.Items.Clear();
+            mRowCount = 0;
             if (argInfo == null)
             {
                 listView.Text = null;
@@ -346,6 +349,7 @@
                     if (!FastString.IsEmpty(mSessions[i]))
                     {
                         int index = listView.Items.Add(new string[listView.Columns.Count]);
+                        mRowCount++;
 
                         // Each field is looked up by key in the newline-separated record; the code
                         // treats a key that is missing as a null value.
@@ -477,7 +481,8 @@
 
 
         /// <summary>
-        /// Log-in and copy are enabled only when the click hit a row. The menu opens at the cursor,
+        /// Log-in and copy are enabled only when the click hit a row, and copying as HTML only when
+        /// the list has any rows, wherever the click landed. The menu opens at the cursor,
         /// converted to this control's client coordinates.
         /// </summary>
         private void listView_ItemRightClick(WorkTracer.Windows.Forms.ListView.Item item, int xpos, int ypos, Rectangle totalitem)
@@ -492,6 +497,7 @@
                 menuItemLogIn.Enabled = true;
                 menuItemCopy.Enabled = true;
             }
+            menuItemDuplicate.Enabled = mRowCount > 0;
             cmenu.Show(this, PointToClient(Cursor.Position));
         }
         //Копировать
@@ -537,10 +543,102 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows now in listView. UpdateEmployeeInfo resets it when it clears the list and
+        /// counts every row it adds, so records skipped as empty are not included.
+        /// </summary>
+        private int mRowCount = 0;
+
+        // HTML on the clipboard starts with a header of byte offsets into the whole text. Every
+        // offset is eight digits wide, so the header length does not depend on the values.
+        private const string HTML_CLIPBOARD_HEADER =
+            "Version:0.9\r\nStartHTML:{0:D8}\r\nEndHTML:{1:D8}\r\nStartFragment:{2:D8}\r\nEndFragment:{3:D8}\r\n";
+        private const string HTML_CLIPBOARD_PREFIX = "<html><body><!--StartFragment-->";
+        private const string HTML_CLIPBOARD_SUFFIX = "<!--EndFragment--></body></html>";
+
+        /// <summary>
+        /// Copies all rows of the list with their column headings to the clipboard, as an HTML
+        /// table and as tab-separated text for targets that do not accept HTML.
+        /// </summary>
         private void menuItemDuplicate_Click(object sender, EventArgs e)
         {
-            // Copying as HTML performs exactly the same refresh as the Refresh button.
-            btnRefresh_Click(this, EventArgs.Empty);
+            // With an empty list the clipboard keeps what it holds.
+            if (mRowCount == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // The headings must stay in the order in which CustomInitialize adds the columns.
+                string[] titles = new string[] {
+                    lt.TranslateString(Tokens.PLUGIN_LOGON_SESSIONS_WORKSTATION),
+                    lt.TranslateString(Tokens.PLUGIN_LOGON_SESSIONS_STATE),
+                    lt.TranslateString(Tokens.PLUGIN_LOGON_SESSIONS_TYPE),
+                    lt.TranslateString(Tokens.PLUGIN_LOGON_SESSIONS_LOGIN_TIME)};
+
+                StringBuilder html = new StringBuilder("<table border=\"1\">\r\n");
+                StringBuilder text = new StringBuilder();
+                AppendTableRow(html, text, titles, "th");
+                for (int i = 0; i < mRowCount; i++)
+                {
+                    string[] cells = new string[titles.Length];
+                    for (int j = 0; j < cells.Length; j++)
+                    {
+                        cells[j] = listView.Items[i, j].Text;
+                    }
+                    AppendTableRow(html, text, cells, "td");
+                }
+                html.Append("</table>");
+
+                System.Windows.Forms.DataObject data = new System.Windows.Forms.DataObject();
+                data.SetData(DataFormats.Html, MakeClipboardHtml(html.ToString()));
+                data.SetData(DataFormats.UnicodeText, text.ToString());
+                // Passing true asks the clipboard to keep the data after the application exits.
+                Clipboard.SetDataObject(data, true);
+            }
+            catch
+            {
+                // A busy clipboard must not make the menu click throw.
+            }
+        }
+
+        /// <summary>
+        /// Adds one row to both versions of the copied table. A null cell is written as empty.
+        /// </summary>
+        private void AppendTableRow(StringBuilder argHtml, StringBuilder argText, string[] argCells, string argTag)
+        {
+            argHtml.Append("<tr>");
+            for (int i = 0; i < argCells.Length; i++)
+            {
+                string cell = argCells[i] == null ? string.Empty : argCells[i];
+                if (i > 0)
+                {
+                    argText.Append('\t');
+                }
+                argText.Append(cell);
+                // The ampersand goes first, so the entities made after it are not escaped again.
+                cell = cell.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+                argHtml.Append("<" + argTag + ">" + cell + "</" + argTag + ">");
+            }
+            argHtml.Append("</tr>\r\n");
+            argText.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Wraps an HTML fragment in the clipboard header. The result is a stream of UTF-8 bytes,
+        /// because the offsets count such bytes and a string could be stored in another encoding.
+        /// </summary>
+        private System.IO.MemoryStream MakeClipboardHtml(string argFragment)
+        {
+            // Header, prefix and suffix are plain ASCII, so their length equals their byte count.
+            int startHtml = string.Format(HTML_CLIPBOARD_HEADER, 0, 0, 0, 0).Length;
+            int startFragment = startHtml + HTML_CLIPBOARD_PREFIX.Length;
+            int endFragment = startFragment + Encoding.UTF8.GetByteCount(argFragment);
+            int endHtml = endFragment + HTML_CLIPBOARD_SUFFIX.Length;
+            string html = string.Format(HTML_CLIPBOARD_HEADER, startHtml, endHtml, startFragment, endFragment) +
+                HTML_CLIPBOARD_PREFIX + argFragment + HTML_CLIPBOARD_SUFFIX;
+            return new System.IO.MemoryStream(Encoding.UTF8.GetBytes(html));
         }
 
         /// <summary>
